SendFirstTimeEvent on iOS only behaves as a first time event when the caller supplies a key. With a null key it quietly goes out as an ordinary event, so it is counted on every call and inflates first time figures. A first time event without a key should still be treated as one, with identical arguments identifying the same event. Calls that pass a key must behave as before.

The choice of native call in SendEventInternal rests on which of data and key is non-null. SendFirstTimeEvent passes null for data and hands its key on unchanged, so when that key is null the test key != null fails and control drops to the last branch, kontagentEvent. Nothing on that path remembers that the caller asked for a first time event. The caller gets no error, just a plain event each time.

For example, SendFirstTimeEvent("LevelUp", null, null, "World1", null, null, null) reaches kontagentEvent today, and a second identical call does so again. With a key built from the arguments, both calls reach firstTimeKontagentEvent carrying "auto|7:LevelUp|0:|0:|6:World1|0:|0:". The native side probably uses the key to recognise a repeat; that behaviour still has to be checked there, but a stable key is what it needs. A call with the key "intro" passes "intro" through before and after.

I could drop an event that has no key, or throw, but the first loses data and the second turns a working call into a failure. Using n alone as the key is shorter, yet two events that share n and differ in st1 would then be taken for one, and the later one might never be counted. So all six arguments go into the key. Each is preceded by its length, because a bare separator would let a value containing that separator produce the same key as a different set of arguments. The "auto" prefix keeps these keys apart from most names a caller would choose.

The key has to be built in SendFirstTimeEvent, from the arguments as they were given, and not further down in SendEventInternal. A null st2 is probably replaced there by the session ID, and an ID that changes between sessions would make the key new every time, which defeats the purpose. Null and empty arguments yield the same piece of the key. That does mean a null st2 and an empty st2 count as the same event, which I accept for a fallback; a caller who needs them separate can pass a key. An empty key is not null, so it is still handed on exactly as it is now.

SendEventInternal needs no change in logic, because a first time event now always arrives there with a key; a short comment beside that branch records the guarantee. Null data from SendEventWithData still ends in the plain call, which is reasonable since there is nothing extra to send. A test should pin down that equal arguments give equal keys, that changing any single argument to a different non-empty value changes the key, that "a|b" beside "c" does not collide with "a" beside "b|c", and that a supplied key, including an empty one, comes through untouched.

@@ -100,6 +100,8 @@
                 kontagentEventWithData(n, l, v, st1, st2, st3, data);
             }
             else if (key != null) {
+                // SendFirstTimeEvent always supplies a key, so a first time event never falls
+                // through to the plain call below.
                 firstTimeKontagentEvent(n, l, v, st1, st2, st3, key);
             }
             else {
@@ -117,9 +119,32 @@
             SendEventInternal(n, l, v, st1, st2, st3, data, null);
         }
 
+        /// <summary>
+        /// Sends a first time event. When key is null, one is built from the other arguments, so
+        /// that calls with identical arguments count as the same event.
+        /// </summary>
         public void SendFirstTimeEvent(string n, string l, string v, string st1, string st2, string st3, string key)
         {
+            if (key == null){
+                // Built from the arguments as given: once a null st2 has been replaced by the
+                // session ID, the key would differ from one session to the next.
+                key = BuildFirstTimeKey(n, l, v, st1, st2, st3);
+            }
             SendEventInternal(n, l, v, st1, st2, st3, null, key);
+        }
+
+        private static string BuildFirstTimeKey(string n, string l, string v, string st1, string st2, string st3)
+        {
+            string[] parts = { n, l, v, st1, st2, st3 };
+            string key = "auto";
+            foreach (string part in parts)
+            {
+                // The length in front of each part keeps different arguments from running
+                // together into the same key.
+                string text = part ?? String.Empty;
+                key += "|" + text.Length + ":" + text;
+            }
+            return key;
         }
     }
 }
